The replay method mixes two jobs. It runs the replay, and it also decodes every column of a log line inside its read loop. The steps that matter, reading the lines in order and handing over one array at the end, are hard to find among the column handling. The decoding itself repeats a separator search, and the events are collected untyped and given their type again at hand-over. Make the method read as a short sequence of steps, with the line format described in one place. Replays must behave exactly as before, including how malformed lines fail.

The loop in replayFile does everything for a line in one stretch: it splits on tabs, converts the start time, parses two enums, takes the thread and session numbers apart, copies seven more columns into locals, builds the Event and stores it. The actual replay logic is only "read a line, keep its event, enqueue the lot at the end". Someone checking the ordering or the single hand-over has to read past all the column handling first, and someone checking the log format has to find it inside a loop.

There are smaller awkward spots in the same stretch. The position of 'S' in the third column is looked up twice, once for each number, although both calls must agree for the result to make sense. EventTypes is written with its full namespace path in the declaration and by its short name in the cast on the same line. The events go into an ArrayList, so the type is lost on Add and has to be supplied again through typeof(Event) when the array is made.

I move the decoding of one line into a private static ParseEvent that takes the line and returns an Event. It needs nothing from the instance, the queue or the thread, so static states its dependencies honestly. The loop body becomes a single Add, and the collection becomes a List<Event>, whose ToArray already yields an Event[]. That matters because the queue must still receive one item of that same array type. The generic list needs the System.Collections.Generic import, while the non-generic import stays for Queue.

I consider cleaning up the loop in place, with one local for the separator position and nothing else. That removes the double search but leaves the two jobs tangled, which is the main complaint. I also consider enqueuing each event as it is parsed, which would drop the list altogether. That is a change of behaviour: the listener would get many items instead of one array, and a bad line halfway through would leave earlier events already delivered. The list stays.

Most of the string locals only carry a column to the constructor call, so I pass those columns directly and put the column order in a comment above the split. The locals that involve a conversion stay: start, a_type, tid, sid and type. The zero duration keeps its local and its explanation as well, since the reason for it is not obvious from the call.

For a third column of "T12S34", the present code finds 'S' at index 3 twice, takes two characters from index 1 and gets tid 12, then takes the rest from index 4 and gets sid 34. The new code finds index 3 once and derives the same two substrings. For "T12" the search gives -1, so both forms ask Substring for a length of -2 and get an ArgumentOutOfRangeException before any conversion to a number happens.

Failure order needs care, because a different first exception would probably mean a different logged message. The conversions stay in their present sequence: start, method type, tid, sid, event type. A line with only nine columns and otherwise good values fails today when the layer is read from index 9. In the new form it fails on index 10, because the transaction name comes earlier among the constructor arguments, but it is an IndexOutOfRangeException either way. Nothing catches inside the new method, so the exception still leaves the loop before Enqueue is reached, and nothing from the file is delivered.

The signature of replayFile does not move, so the command-line entry point that calls it with a file name and false needs no attention. A useful test replays a small file of valid lines and checks that exactly one Event[] is queued, in file order, with tid 12 and sid 34 for the example above. A second test puts a short line after a valid one and checks that nothing is queued. Since the queue is created inside replayFile, such tests probably have to observe the result through the aggregator.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 using Alvovio.APM.I4DotNet.Collector.Protocol;
 using static Alvovio.APM.I4DotNet.Collector.Protocol.Utils;
 using Alvovio.APM.I4DotNet.Collector.InfraWrappers;
@@ -19,6 +20,30 @@
     {
         public Replay()
         {
+        }
+
+        private static Event ParseEvent(string line)
+        {
+            // Tab-separated fields, in order: start, method type, thread and session, class name,
+            // event type, method name, signature, SQL statement, component, layer, transaction
+            // name. With fewer than 11 fields an IndexOutOfRangeException ends the whole replay,
+            // and none of the lines read so far are enqueued.
+            string[] data = line.Split('\t');
+            Int64 start = Convert.ToInt64(data[0]);
+            MethodTypes a_type = (MethodTypes)Enum.Parse(typeof(MethodTypes), data[1]);
+            // Field 2 is skipped by one leading character and split at 'S', so "T12S34" gives
+            // tid 12 and sid 34. Without an 'S', IndexOf returns -1 and Substring throws, which
+            // aborts the replay.
+            int sidMark = data[2].IndexOf('S');
+            int tid = Convert.ToInt32(data[2].Substring(1, sidMark - 1));
+            int sid = Convert.ToInt32(data[2].Substring(sidMark + 1));
+            EventTypes type = (EventTypes)Enum.Parse(typeof(EventTypes), data[4]);
+            // Create transactions from agent with duration = 0 because the tranSniffer
+            // (a_tran_sniffer) does not add agent durations. In normal a_logger files the agent
+            // durations have already been added, so we dont need to do it.
+            long duration = 0;
+
+            return new Event(sid, type, start, duration, a_type, tid, data[3], data[5], data[10], data[6], null, 0, data[7], data[8], data[9], 0, "");
         }
 
         public void replayFile(string fileName, bool fail)
@@ -38,42 +63,15 @@
                 aggT.IsBackground = true;
                 aggT.Name = "Aggregator-Replay";
                 aggT.Start();
-                ArrayList orderedList = new ArrayList();
+                List<Event> orderedList = new List<Event>();
 
                 while ((line = file.ReadLine()) != null)
                 {
-                    // Each line needs at least 11 tab-separated fields. With fewer fields an
-                    // IndexOutOfRangeException ends the whole replay, and none of the lines read
-                    // so far are enqueued.
-                    string[] data = line.Split('\t');
-                    Int64 start = Convert.ToInt64(data[0]);
-                    MethodTypes a_type = (MethodTypes)Enum.Parse(typeof(MethodTypes), data[1]);
-                    // Field 2 is skipped by one leading character and split at 'S', so "T12S34"
-                    // gives tid 12 and sid 34. Without an 'S', IndexOf returns -1 and Substring
-                    // throws, which aborts the replay.
-                    int tid = Convert.ToInt32(data[2].Substring(1, data[2].IndexOf('S') - 1));
-                    int sid = Convert.ToInt32(data[2].Substring(data[2].IndexOf('S') + 1));
-                    string classname = data[3];
-                    Alvovio.APM.I4DotNet.Collector.Protocol.Utils.EventTypes type = (EventTypes)Enum.Parse(typeof(EventTypes), data[4]);
-                    string methodname = data[5];
-                    string signature = data[6];
-                    string sqlStatement = data[7];
-                    string component = data[8];
-                    string layer = data[9];
-                    string transactionName = data[10];
-
-                    // Create transactions from agent with duration = 0 because the
-                    // tranSniffer (a_tran_sniffer) does not add agent durations.
-                    // In normal a_logger files the agent durations have already been
-                    // added, so we dont need to do it.
-                    long duration = 0;
-
-                    Event evt = new Event(sid, type, start, duration, a_type, tid, classname, methodname, transactionName, signature, null, 0, sqlStatement, component, layer, 0, "");
-                    orderedList.Add(evt);
+                    orderedList.Add(ParseEvent(line));
                 }
                 // The queue receives a single item that holds every event, rather than one item
                 // per line.
-                queue.Enqueue(orderedList.ToArray(typeof(Event)));
+                queue.Enqueue(orderedList.ToArray());
 
             }
             catch (Exception e)
